Calls on the UI facade that only take something away or look something up should never bring a stage into being. Today, hiding a view or a layer, releasing a view, or asking for a view when no Screen exists, or after it has been destroyed, builds a new Screen and UI camera just to find nothing there. During teardown this leaves a stray stage behind. With no live Screen, hiding and releasing should do nothing, even for an unknown name, and a lookup should give null. The UI camera is then no longer created by such calls. Behaviour with a live Screen must not change.

Everything in this class reaches the stage through the Screen property, and that property has a side effect. When the stored reference is missing, the getter calls CreateScreen and takes the UI camera from the result. That is right for a call that wants to put something on the screen, but Hide, Release, HideLayer and GetView go through the same getter, so each of them can build a stage as well.

The cause is that the class has no way to ask whether a Screen exists without also demanding one. The test sits inside the getter, directly in front of the creation code. A caller that could happily stop at "there is none" never gets the chance, because by the time it holds a Screen the answer is always yes.

The destroyed case is the one that worries me most. The getter relies on Unity's bool conversion, which is false for a destroyed component as well as for a null reference. If a view or controller hides something while a scene is being torn down, and the Screen has already gone, the hide call replaces it with a fresh stage. Nothing was asked to appear, yet new objects now exist, and Unity is known to dislike objects being created at that moment.

Take Hide<HMView_HakLoading>(), which the game manager really does call, and suppose no Screen exists. Under the present lines the getter finds the reference false, builds a Screen, stores its camera, and then passes "HMView_HakLoading" to Hide on a Screen that is an instant old. Under the new lines the existence check is false, the body is skipped, no Screen is built, and the stored camera keeps whatever value it had. With a live Screen, both versions pass the same id to the same method.

For a second example, take GetView<HMView_MenuView, TimelineUILayer>() after the Screen has been destroyed. At present it builds a replacement and searches that for a view which can hardly be there. Afterwards it returns null straight away. Null is already the documented answer when the layer exists but lacks the view, so a caller that handles a missing view needs no new case. The gameplay code casts the result with "as", which accepts null.

I want the existence test in one place, as a small private property named HasScreen, and I want the Screen getter to use it too. That keeps the rule about destroyed components in a single spot. If the getter kept its own test and the guards used a plain null comparison written some other way, the two could drift apart, and a guard could then let a call through to a getter that decides to build.

One alternative is to stop the getter from creating at all and make the showing calls create explicitly. The property is public, though, and code elsewhere may depend on reading it and getting a usable Screen, so I leave that contract alone. Another is to have the hide calls go through the null-conditional operator on the field. That operator ignores Unity's notion of a destroyed object, so it would call into a dead Screen in exactly the case I care about.

The guard belongs only on calls whose result is already settled when there is no stage. Nothing can be visible, nothing can be held for release, and no layer can be showing. Showing a view, showing a layer and changing orientation are different: they ask for something to happen on a stage, and orientation also takes an action which callers pass and presumably expect to run. Those keep building the Screen on demand.

Hide by string needs a little more thought, because it first looks the name up in ViewAssetPaths, and that table belongs to the Screen. Without a Screen there is nothing to check the name against, so the method has to return before the lookup. The price is that an unknown name passes without remark in that state. I accept that, since building a whole stage in order to judge the spelling of a name that is about to be hidden is a poor trade. Once a Screen is alive, the lookup runs just as it does now.

There is one knock-on effect for the camera. It is assigned in the same block that creates the Screen, and the header comment says GetUICamera returns null until some other call has run. That stops being true for hiding, releasing and looking up, so the comment has to say which calls bring the camera into being. The link-click handlers that use the camera sit in views which are probably on the stage already, so they should find it set. Any start-up code that counts on a hide call to create the camera would still have to be checked.

The guards do not change what is passed on. View ids stay the bare type name and layer ids stay the ToString form, and every call still goes through the Screen property once the check has passed. The check and the call that follows are separate reads of the same field, which is harmless here because Unity objects are handled on the main thread and nothing runs between the two.

A test should pin down three states: never created, alive and destroyed. In the first and last, each of the hide calls, Release and GetView should leave the number of Screen objects in the scene unchanged, and GetView should give null. In the live state, hiding a shown view should still hide it. It is also worth checking that Show after a destroyed Screen still builds a new one, since the getter now gets its answer from the shared property.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for UI calls. Each one forwards to a single lazily built Screen and turns
  * type arguments into ids. The Screen and the static UI camera are created together on first
- * access to the Screen property, so GetUICamera returns null until some other call here has run.
+ * access to the Screen property. Calls that only hide, release or look up never create them, so
+ * GetUICamera returns null until a call that shows something or changes orientation has run.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a live Screen exists. Reading it never builds one, so calls that have nothing
+        /// to do without a stage check it before they touch the Screen property.
+        /// </summary>
+        private bool HasScreen
+        {
+            get
+            {
+                // Unity's bool conversion is also false for a destroyed component, so a destroyed
+                // Screen counts as absent.
+                return _screen;
+            }
+        }
+
         public Screen Screen
         {
             get
             {
-                // Unity's bool conversion is also false for a destroyed component, so a destroyed
-                // Screen is replaced by a new stage.
-                if (!_screen)
+                // A missing or destroyed Screen is replaced by a new stage.
+                if (!HasScreen)
                 {
                     _screen = LightKit.UI.Screen.CreateScreen();
                     uiCamera = _screen.GetUICamera();
@@ -76,6 +90,12 @@
 
         public static ViewBase GetView<IView, ILayer>()
         {
+            // Without a Screen there is no view to find, and a lookup must not build a stage.
+            if (!Instance.HasScreen)
+            {
+                return null;
+            }
+
             // Returns null when the layer exists but lacks the view.
             return Instance.Screen.GetView(typeof(IView).Name, typeof(ILayer).ToString());
         }
@@ -93,19 +113,38 @@
             Instance.Screen.Show(viewName, typeof(ILayer).ToString(), data);
         }
 
+        /// <summary>
+        /// Does nothing when there is no live Screen: nothing can be visible then, and hiding must
+        /// not build a stage, least of all while a scene is being torn down.
+        /// </summary>
         public static void Hide<IView>()
         {
-            Instance.Screen.Hide(typeof(IView).Name);
-        }
-
+            if (Instance.HasScreen)
+            {
+                Instance.Screen.Hide(typeof(IView).Name);
+            }
+        }
+
+        /// <summary>
+        /// Like Hide&lt;IView&gt;(), does nothing when there is no live Screen.
+        /// </summary>
         public static void Hide<IView, ILayer>()
         {
-            Instance.Screen.Hide(typeof(IView).Name, typeof(ILayer).ToString());
-        }
-
+            if (Instance.HasScreen)
+            {
+                Instance.Screen.Hide(typeof(IView).Name, typeof(ILayer).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no live Screen, since no view is held then.
+        /// </summary>
         public static void Release<IView>()
         {
-            Instance.Screen.Release(typeof(IView).Name);
+            if (Instance.HasScreen)
+            {
+                Instance.Screen.Release(typeof(IView).Name);
+            }
         }
 
         public static void ShowLayer<ILayer>()
@@ -113,9 +152,15 @@
             Instance.Screen.ShowLayer(typeof(ILayer).ToString());
         }
 
+        /// <summary>
+        /// Does nothing when there is no live Screen, since no layer is showing then.
+        /// </summary>
         public static void HideLayer<ILayer>()
         {
-            Instance.Screen.HideLayer(typeof(ILayer).ToString());
+            if (Instance.HasScreen)
+            {
+                Instance.Screen.HideLayer(typeof(ILayer).ToString());
+            }
         }
 
         public static void ChangeOrientation(bool isLandScape, Action act = null)
@@ -139,6 +184,13 @@
 
         public static void Hide(string name)
         {
+            // The asset paths belong to the Screen. Without one there is nothing to hide and no
+            // table to check the name against, so an unknown name goes unreported here.
+            if (!Instance.HasScreen)
+            {
+                return;
+            }
+
             // A registered view that was never created still passes this check, and Screen.Hide
             // then logs it as an error.
             if (Instance.Screen.ViewAssetPaths.ContainsKey(name))
